While a pace car is recorded, readings from every controller on the dongle go into the same recording slot. If a second controller is switched on, its throttle readings mix with those of the person recording and spoil the lap. Let the owner choose which single controller feeds the recording, numbered from zero like the cars. An impossible choice should be refused. Without a choice, any controller records as today, and live driving is unaffected by it. A reading that arrives just as recording stops must also never be remapped to the recording slot and then driven live.

For each car data frame, the packet handler turns the two pin bytes into a zero-based car id, so pin 1 becomes car 0. If the owner says it is recording, that id is then overwritten with 0. The overwrite makes sense because the recording uses one slot, but it also throws away the only thing that says which controller sent the reading. From that point on, two controllers cannot be told apart.

With two controllers active during a recording, the result is interleaved. Suppose pin 3 is held by the person recording and pin 1 lies on the table with its trigger at rest. Pin 3 gives id 2, pin 1 gives id 0, and both end up as 0. The recording path then gets the wanted throttle values with idle ones in between, and nothing marks which is which. Anything downstream would probably replay that as a stuttering car.

The filter has to sit where the id is still known, which is just before the overwrite. The owner's recording handler cannot do this job, since the id it is handed has already become 0. Passing the original id on to it would change what it receives today, so I keep slot 0 as the recording id and decide here whether a reading is let through.

I considered latching onto the first controller that sends something once a recording starts. That needs no setting, but an idle controller sends readings too, as far as I can tell from the way they are handled, so the first one could easily be the wrong one. It would also need a reliable signal that a new recording has begun, whereas this class only asks whether one is running. An explicit choice is more predictable. I expose it as a settable property, RecordingController, with the constant ANY_CONTROLLER as its default. The constructor stays as it is, so ScorpiusProtocol and the existing test, which construct the controller with five arguments, need no change.

With RecordingController set to 2, the example comes out differently. Pin 3 gives id 2, which matches, so it is mapped to 0 and recorded as before. Pin 1 gives id 0, which does not match, and the handler returns before the mapping. With ANY_CONTROLLER both still become 0, exactly as now. Pin 0, which wraps to 255 in the byte cast, still reaches slot 0 in the default mode, but it can never match a valid choice and is ignored once one is made, unless the track had more than 255 drivers.

The setter accepts ANY_CONTROLLER or an id from 0 up to but not including numDrivers_, and throws ArgumentOutOfRangeException otherwise. With four drivers, 3 is accepted and 4 is refused. Quietly storing 4 would probably produce an empty recording that is hard to explain afterwards, so an immediate failure serves the caller better. The check comes before the assignment, so a refused value leaves the previous choice in force. A controller whose pin lies beyond the driver count can still record in the default mode; it just cannot be singled out.

There is a second weakness in the same spot. The handler asks IsRecording twice for one packet: once to decide on the remap, and again to pick between the recording path and the live path. If recording stops between the two answers, a reading from pin 3 is remapped to 0 and then handled as live data for car 0. The opposite flip would let a reading into the recording without passing the new filter. Asking once and keeping the answer in a local closes both cases, and the filter is only trustworthy with it. Recording may still end after that single answer, so the owner could get one late reading, which was already possible.

Packets probably arrive on a different thread from the one that sets the choice, so the backing field is volatile. The handler copies it into a local before comparing, so that both comparisons see the same value. A change made in the middle of a recording takes effect with the next packet, and I say so in the property's documentation.

Ignored readings are logged at FINEST and not spoken. Out-of-range ids are announced by speech, but a controller that is merely not chosen is a normal situation, and a spoken letter for each of its packets would be unbearable. The description at the top of the file says each reading goes to one of two places, which stops being true, so it needs a sentence about the dropped ones.

Tests should pin down the default, where pins 1 and 3 both record into slot 0, and a choice of 2, where only pin 3 does. They should also show that live readings keep their own ids whatever is chosen, that -2 and the driver count are refused with the old choice intact, and that an owner whose recording answer flips after the first call never sees a remapped reading on the live path.

@@ -1,7 +1,8 @@
 /*
  * Takes packets from a Scorpius controller dongle through ScorpiusConnectionBase and sends each
  * throttle and brake reading either to the owner's recording handler or to the owner's dynamic
- * throttle connection, as the owner's IsRecording decides per packet. HandleOpen reports an open
+ * throttle connection, as the owner's IsRecording decides per packet. While recording, readings
+ * from controllers other than the chosen RecordingController are dropped. HandleOpen reports an open
  * success or a lost port through EventCB_. HandlePacket drops every packet while nothing is
  * subscribed to EventCB_ or after Dispose has run. The timer methods only log.
  */
@@ -38,6 +39,11 @@
             FORWARD_THROTTLE = 0,
             PIT = 1
         }
+
+        /// <summary>
+        /// Value of RecordingController that lets every controller feed the recording.
+        /// </summary>
+        public const int ANY_CONTROLLER = -1;
 
         //
         // Private Constants
@@ -64,6 +70,11 @@
         private bool disposed_;
         private int numDrivers_;
 
+        /// <summary>
+        /// Volatile because it can be set while packets are being handled on another thread.
+        /// </summary>
+        private volatile int recordingController_ = ANY_CONTROLLER;
+
         private object lockObject = new Object();
         private List<string> portsToIgnore_;
 
@@ -125,6 +136,31 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based id of the only controller that feeds a recording, or ANY_CONTROLLER, which is
+        /// the default. Ids count as car ids do, so pin 1 is controller 0. It has no effect on live
+        /// driving, and a change made during a recording applies from the next packet on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither ANY_CONTROLLER nor the id of a driver. The old choice is kept.
+        /// </exception>
+        public int RecordingController
+        {
+            get
+            {
+                return recordingController_;
+            }
+            set
+            {
+                if (value != ANY_CONTROLLER && (value < 0 || value >= numDrivers_))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Recording controller must be ANY_CONTROLLER or in [0, " + numDrivers_ + ")");
+                }
+
+                recordingController_ = value;
+            }
+        }
+
         public void StartTimer()
         {
             LogMsg(Logger.Level.INFO, "Start Timer");
@@ -163,11 +199,23 @@
                 // associate this controller as the recording car.
                 byte carId = (byte)(ScorpiusProtocol.GetPin(data[CONTROLLER_PIN_MOD_INDEX], data[CONTROLLER_PIN_DIV_INDEX]) - 1);
 
-                // While recording, every controller feeds slot 0 whatever its pin. Otherwise pin 1
-                // maps to car 0, and pin 0 wraps to 255 in the byte cast, which the check below
-                // rejects.
-                if( owner_.IsRecording() )
-                {
+                // Asked only once per packet, so that a reading remapped for the recording cannot
+                // end up on the live path when recording stops in between.
+                bool isRecording = owner_.IsRecording();
+
+                // While recording, every accepted controller feeds slot 0 whatever its pin.
+                // Otherwise pin 1 maps to car 0, and pin 0 wraps to 255 in the byte cast, which the
+                // check below rejects.
+                if (isRecording)
+                {
+                    // Not spoken, as an idle second controller is no error.
+                    int recordingController = recordingController_;
+                    if (recordingController != ANY_CONTROLLER && carId != recordingController)
+                    {
+                        LogMsg(Logger.Level.FINEST, carId + ") Ignored while recording controller " + recordingController);
+                        return;
+                    }
+
                     carId = 0;
                 }
 
@@ -188,7 +236,7 @@
 
                 // The recording path turns the lane change byte into a flag (any nonzero value
                 // counts as true), while the live path below passes the raw byte.
-                if (owner_.IsRecording())
+                if (isRecording)
                 {
                     ScorpiusPaceCarRecordedData recordedData = new ScorpiusPaceCarRecordedData(throttle, brake, (lc > 0), lights, firmware, pearl);
 
